The rounded rectangle helper can only round all four corners or none. A tab, a header strip or a panel that sits flush against another edge needs some corners rounded and the rest square, and today nothing in the helper gives that.

Let callers choose which corners are rounded, with the others staying true right angles. The radius limit should follow that choice, so a shape rounded only along the top is not restricted as if its bottom were rounded too. Existing calls that give just a rectangle and a radius must keep producing the same path.

GetRoundedRectangle takes a rectangle and a radius and treats the corners as one unit. A negative radius or one below 0.05 gives a plain rectangle; anything else gives four 90 degree arcs, clockwise from the top-left. There is no middle ground, so a shape that should be round at the top and square at the bottom cannot come out of this helper.

Skipping an arc is not enough by itself. The present code never states the straight edges: it adds arcs, lets GraphicsPath join consecutive ones, and lets CloseFigure supply the left edge. If I drop the top-right arc and do nothing else, the join runs from the end of the top-left arc diagonally to the start of the bottom-right arc. That gives a chamfer, not a right angle. A square corner has to be put into the path as a real point.

The radius limit is the second thing tied to four corners. It takes the smaller of half the width and half the height, because two arcs on one side must share that side. For a 100 by 40 rectangle and radius 30 that gives 20. When only the top corners are rounded, the left and right sides carry one arc each, so 40 units of height are available to each arc and the requested 30 fits. Keeping the old limit would quietly shrink a radius that has room.

For choosing corners I want a flags enum. The bounds helpers in this class already take BoundsSpecified, so a flags argument reads naturally beside them, and combined values such as Top or Left cover the likely uses in one word. Four separate radii would be more general, but four floats in a row are easy to pass in the wrong order, and nothing here calls for mixed radii.

I nest the enum inside GraphicsExtenders instead of placing it directly in the namespace. A new public type at namespace level could make a simple name ambiguous in any file that imports this namespace together with another one holding the same name. Nested, it is reached as GraphicsExtenders.RoundedCorners, which matches how callers already spell the helper.

The two-argument method stays as its own overload and forwards with RoundedCorners.All. The constructor form calls it with a rectangle and 100f, and that must keep compiling and drawing as it does. An optional third parameter would satisfy the source but change the method's signature, which would break any assembly built against it until it is rebuilt. A separate overload avoids that for very little code.

With All, the new body comes down to the old calculation. Every side has two rounded ends, so the limits are half the width and half the height, and the four AddArc calls get the same boxes and angles in the same order. The straight-side helper returns at once when both ends are rounded, so no extra points enter the path. That is why I do not simply add every edge explicitly: it would be more uniform, but it could change the point data of a path that callers already use.

For a side with at least one square end, the helper adds a line. It takes the two corner points of the rectangle, works out the direction along the side, and moves a rounded end inwards by the radius so the line meets the arc there. A square end stays exactly on the corner. The top, right and bottom sides are handled like this in clockwise order between the arcs, and the left side still comes from CloseFigure, because the first and last points of the figure already lie on it.

Take the 100 by 40 rectangle at the origin, radius 30, top corners only. The radius stays 30. The first arc goes from (0, 30) to (30, 0), the second from (70, 0) to (100, 30), then lines run to (100, 40) and (0, 40), and closing returns to (0, 30). Under the present lines the same rectangle and radius give four arcs of radius 20, so the point (98, 38) near the bottom-right corner is outside the shape; in the new top-only shape it is inside.

A radius can now use up a whole side. With the same rectangle, top corners and radius 100, the limits are 50 and 40, so it becomes 40 and each top arc ends exactly on the bottom corner. The right side would then be a line of zero length. The helper leaves it out, since the arc already ends at that point and a degenerate segment could upset line joins when the outline is drawn with a wide pen.

The arc boxes can now be larger than the rectangle: at radius 40 they are 80 units high against a height of 40. That is harmless, because only a quarter of each ellipse is drawn and that quarter stays inside the rectangle. Two diagonally opposite corners can also both reach the full shorter side without their arcs crossing, so the limit only needs halving where two rounded corners share a side.

If no corner is chosen, the result should be an ordinary rectangle, so that case joins the existing condition that leads to AddRectangle. I mask with All there, so an undefined bit does not count as a corner. The 0.05 threshold stays as it is. A rectangle of zero width or height still reaches the arcs with a radius of 0, as it does now when all corners are rounded; AddArc probably rejects that, and I leave it alone because it is a separate question from choosing corners.

Some comments have to move with the code. The radius comment works through the 100 by 40 example as though half the shorter side were always the limit, which now holds only when both corners on one of the shorter sides are rounded, so it needs the top-only figure beside it. The comment on arc order has to say where square corners come from, and the file header should mention that corners can be chosen.

Tests should first compare PathPoints and PathTypes of the two-argument call with those of a path built from the four arcs directly, to pin the existing result. Then, for each single corner and each pair, IsVisible near every corner should be false where it is rounded and true where it is square. The top-only example should confirm that radius 30 survives, and a radius of 100 should confirm the limit of 40 and that GetBounds still matches the rectangle within a small tolerance. No corners at all should equal a path made with AddRectangle.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for drawing and images. getCorrectedBounds fits a rectangle into a screen's
  * working area, first clamping its size and then shifting its position, with each step gated by
- * BoundsSpecified flags. GetRoundedRectangle builds a closed path with rounded corners. The last
+ * BoundsSpecified flags. GetRoundedRectangle builds a closed path with all corners rounded, or
+ * with only those chosen by RoundedCorners flags, the others staying square. The last
  * three methods copy image collections, either between the DevExpress and AGInterfaces.Extenders
  * types or into a new DevExpress collection of cloned images.
  */
@@ -19,6 +20,34 @@
     public static class GraphicsExtenders
     {
         /// <summary>
+        /// Флаги, обозначающие закругляемые углы прямоугольника
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            /// <summary>все углы прямые</summary>
+            None = 0,
+            /// <summary>левый верхний угол</summary>
+            TopLeft = 1,
+            /// <summary>правый верхний угол</summary>
+            TopRight = 2,
+            /// <summary>правый нижний угол</summary>
+            BottomRight = 4,
+            /// <summary>левый нижний угол</summary>
+            BottomLeft = 8,
+            /// <summary>оба верхних угла</summary>
+            Top = TopLeft | TopRight,
+            /// <summary>оба нижних угла</summary>
+            Bottom = BottomLeft | BottomRight,
+            /// <summary>оба левых угла</summary>
+            Left = TopLeft | BottomLeft,
+            /// <summary>оба правых угла</summary>
+            Right = TopRight | BottomRight,
+            /// <summary>все четыре угла</summary>
+            All = Top | Bottom
+        }
+
+        /// <summary>
         /// вычисление скоректированных границ прямоугольника, находящегося между границами экрана
         /// </summary>
         /// <param name="specified">флаги, обозначающие координаты, ширину и высоту прямоугольника</param>
@@ -106,42 +135,124 @@
         /// <returns>созданный объект класса GraphicsPath</returns>
         public static GraphicsPath GetRoundedRectangle(Rectangle rect, float radius)
         {
+            return GetRoundedRectangle(rect, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Создание прямоугольника, у которого закруглены только указанные углы
+        /// </summary>
+        /// <param name="rect">координаты создаваемого прямоугольника</param>
+        /// <param name="radius">радиус закругления</param>
+        /// <param name="corners">флаги, обозначающие закругляемые углы, остальные углы остаются прямыми</param>
+        /// <returns>созданный объект класса GraphicsPath</returns>
+        public static GraphicsPath GetRoundedRectangle(Rectangle rect, float radius, RoundedCorners corners)
+        {
             GraphicsPath path = new GraphicsPath();
-            // Negative radii and radii below 0.05 give a plain rectangle path with no arcs; the
-            // caller owns the returned GraphicsPath either way and should dispose it.
-            if (radius < 0 || Math.Abs(radius) < 0.05)
+            // No chosen corner, negative radii and radii below 0.05 give a plain rectangle path
+            // with no arcs; the caller owns the returned GraphicsPath either way and should
+            // dispose it.
+            if ((corners & RoundedCorners.All) == RoundedCorners.None
+                || radius < 0 || Math.Abs(radius) < 0.05)
             {
                 path.AddRectangle(rect);
                 return path;
             }
-            // The radius is capped at half the shorter side so opposite arcs cannot overlap; for a
-            // 100 by 40 rectangle and radius 30 it becomes min(30, 50, 20) = 20, giving 40-wide
-            // arc boxes.
-            radius = (float)Math.Min(radius, Math.Min(rect.Width / 2.0, rect.Height / 2.0));
+            bool topLeft = (corners & RoundedCorners.TopLeft) != RoundedCorners.None;
+            bool topRight = (corners & RoundedCorners.TopRight) != RoundedCorners.None;
+            bool bottomRight = (corners & RoundedCorners.BottomRight) != RoundedCorners.None;
+            bool bottomLeft = (corners & RoundedCorners.BottomLeft) != RoundedCorners.None;
+
+            // Two arcs on one side may each take half of it, a single arc may take all of it. For
+            // a 100 by 40 rectangle and radius 30, rounding all corners gives min(30, 50, 20) = 20,
+            // while rounding only the top ones gives min(30, 50, 40) = 30.
+            double maxHorizontal = (topLeft && topRight) || (bottomLeft && bottomRight)
+                ? rect.Width / 2.0
+                : rect.Width;
+            double maxVertical = (topLeft && bottomLeft) || (topRight && bottomRight)
+                ? rect.Height / 2.0
+                : rect.Height;
+            radius = (float)Math.Min(radius, Math.Min(maxHorizontal, maxVertical));
 
             float diameter = radius * 2.0F;
             RectangleF arcRect = new RectangleF(rect.Location, new SizeF(diameter, diameter));
             // Arcs run clockwise from the top-left corner, each sweeping 90 degrees; GraphicsPath
             // joins consecutive arcs of one figure with straight edges, and CloseFigure adds the
-            // final left edge.
-            path.AddArc(arcRect, 180, 90);
+            // final left edge. Sides that touch a square corner are added by AddSide, otherwise
+            // the joining edge would cut that corner off.
+            if (topLeft)
+            {
+                path.AddArc(arcRect, 180, 90);
+            }
+            AddSide(path, new Point(rect.Left, rect.Top), topLeft,
+                new Point(rect.Right, rect.Top), topRight, radius);
 
             // top-right arc
             arcRect.X = rect.Right - diameter;
-            path.AddArc(arcRect, 270, 90);
+            if (topRight)
+            {
+                path.AddArc(arcRect, 270, 90);
+            }
+            AddSide(path, new Point(rect.Right, rect.Top), topRight,
+                new Point(rect.Right, rect.Bottom), bottomRight, radius);
 
             // bottom-right arc
             arcRect.Y = rect.Bottom - diameter;
-            path.AddArc(arcRect, 0, 90);
+            if (bottomRight)
+            {
+                path.AddArc(arcRect, 0, 90);
+            }
+            AddSide(path, new Point(rect.Right, rect.Bottom), bottomRight,
+                new Point(rect.Left, rect.Bottom), bottomLeft, radius);
 
             // bottom-left arc
             arcRect.X = rect.Left;
-            path.AddArc(arcRect, 90, 90);
+            if (bottomLeft)
+            {
+                path.AddArc(arcRect, 90, 90);
+            }
 
             // close path
             path.CloseFigure();
 
             return path;
+        }
+
+        /// <summary>
+        /// Добавление стороны прямоугольника, у которой хотя бы один из углов прямой
+        /// </summary>
+        /// <param name="path">дополняемый контур</param>
+        /// <param name="start">угол, с которого начинается сторона</param>
+        /// <param name="startRounded">закруглен ли начальный угол</param>
+        /// <param name="end">угол, которым заканчивается сторона</param>
+        /// <param name="endRounded">закруглен ли конечный угол</param>
+        /// <param name="radius">радиус закругления</param>
+        private static void AddSide(GraphicsPath path, Point start, bool startRounded,
+                        Point end, bool endRounded, float radius)
+        {
+            // GraphicsPath itself joins two arcs with a straight edge.
+            if (startRounded && endRounded)
+                return;
+
+            int directionX = Math.Sign(end.X - start.X);
+            int directionY = Math.Sign(end.Y - start.Y);
+            PointF lineStart = start;
+            PointF lineEnd = end;
+            // A rounded end gives up one radius of the side to its arc.
+            if (startRounded)
+            {
+                lineStart.X += directionX * radius;
+                lineStart.Y += directionY * radius;
+            }
+            if (endRounded)
+            {
+                lineEnd.X -= directionX * radius;
+                lineEnd.Y -= directionY * radius;
+            }
+
+            // The arc takes the whole side and already reaches the square corner.
+            if (lineStart == lineEnd)
+                return;
+            path.AddLine(lineStart, lineEnd);
         }
 
         /// <summary>
